The live angle window can fall behind when samples arrive faster than the 150 ms refresh. Once the 100-slot queue is full, every new sample shifts the whole queue down by one. Each tick then plots every queued sample, even ones it immediately trims away again, and removes old points one at a time while the chart is notified of every change. Under a steady stream this work grows with the backlog and runs on the UI thread. Queuing and drawing should cost little per sample, while the traces, labels and Y scale look exactly as they do now.

Two pieces of work run for every sample. InputData is called once per incoming sample. Once `_inputCounter` equals `sensorValues.Length` (100), it decrements the count and runs `Array.Copy` over the remaining 99 references to make room at the end. So while the queue stays full, for example because the UI thread is busy and the timer tick is late, each arriving sample shifts 99 slots. Dropping the oldest sample is the right policy. Moving the other 99 to do it is not.

The second piece is timRefresh_Tick. It walks all `_inputCounter` queued samples and appends one point to each of the three series for every sample. It then computes `removalNum = Series[0].Points.Count - _eulerPoints` and calls `RemoveAt(0)` that many times on each series. Take a typical backlog: the queue holds 100 samples, the window `_eulerPoints` is 100, and the series already hold 100 points. The tick appends 300 points, which brings each series to 200, and then performs 300 front removals. Each removal shifts every point behind it in its collection. Every add and remove also tells the chart that something changed, so one tick produces hundreds of change notifications before anything is drawn.

Much of that work is thrown away. When a batch has at least `_eulerPoints` samples, every point that existed before the tick ends up trimmed, and so do the oldest samples of the batch. Only the newest `_eulerPoints` samples survive. The old code still shifts their 16-bit values, plots them and then pays for removing them one by one.

For the queue I'm turning `sensorValues` into a ring buffer. A new `_inputStart` field holds the slot of the oldest queued sample, and `_inputCounter` keeps its meaning as the number of filled slots counted on from there. When the buffer is full, InputData writes the clone over the oldest slot and advances `_inputStart` modulo the length, and the count stays at 100. Otherwise it writes at `(_inputStart + _inputCounter) % length` and increments the count. Either way the queue holds the same samples in the same order as before, the newest 100, and no element moves. The tick reads sample `i` from `(_inputStart + i) % capacity`. At the end of the tick it resets both `_inputStart` and `_inputCounter` to 0, so the next batch starts at slot 0 again. InitializeParts sets `_inputStart` to 0 next to the existing `_inputCounter` reset. The field comment changes to describe the ring.

I considered a simpler fix: keep the shift but only do it once per tick. That does not help, because the overflow happens between ticks, in InputData itself. A queue type from the standard library would work too. But the fixed array is already there, and the tick only needs indexed reads, so a start index is the smallest change.

For the tick, I first decide whether the batch fills the window. I use the condition `_eulerPoints > 0 && _inputCounter >= _eulerPoints`. When it holds, all existing points would be trimmed anyway. So I clear the three series up front and plot only the newest `_eulerPoints` samples, skipping the first `_inputCounter - _eulerPoints` entries of the ring. After that the roll count equals `_eulerPoints` exactly, `removalNum` is 0, and the trim loop does nothing.

When the batch is smaller than the window, nothing is skipped. Plotting and trimming run as before, but now only `removalNum` front removals are needed, which is at most the batch size.

Next, every change to the points is batched. I call `SuspendUpdates` on the three `Points` collections before touching them and `ResumeUpdates` in a `finally`. Then an exception cannot leave the chart permanently frozen. The rest of the file has no try blocks, but an update that is suspended and never resumed would stop the graph for good, so the guard is worth the few lines.

I keep the `RemoveAt(0)` loop for the partial case instead of rebuilding the collection. The count removed there is bounded by the batch, and those removals now happen inside the suspended block. The `shiftNum` conversion to `Roll16Dec` and the other two fields stays the same, applied through a local `val` for the sample being plotted. Those fields live only on the private clones, so leaving them unset on the skipped samples changes nothing that anyone reads.

The result has to match the old code exactly. Take the backlog case again: 100 old points, 100 queued samples, a window of 100. The old code ends with the 100 batch samples in each series, and the labels show sample 99 of the batch. The new code clears, plots those same 100 samples, removes nothing and shows the same newest sample. Now take 30 queued samples with a window of 100 and 100 old points. Both versions add 30 points and remove the 30 oldest. Now take 120 samples, a backlog the full buffer cannot hold. InputData has already reduced the queue to the newest 100 in both versions, so the queues are the same, and the tick output follows from that.

The labels still come from the newest sample. That sample is now at `(_inputStart + _inputCounter - 1) % capacity`, not at `_inputCounter - 1`. The formatting with `_eulerKetaFormat` and `_cult` is the same.

A window width of zero or less is not a meaningful setting, because it is also the X-axis maximum. Still, I don't want to change what happens there. The `_eulerPoints > 0` part of the condition makes such widths bypass the new path entirely. With those widths the tick plots everything and runs the old trim loop, including the `RemoveAt` that runs out of points when the width is negative. An empty queue still returns early, before any suspension, so an idle timer does no extra work.

The counts the trim depends on stay consistent. InitChart still seeds all three series with one point. Clearing and adding always happen to all three together, so counting only series 0 remains valid, and the comment in InitChart stays true. The file's header comment says each tick plots the queued samples. I'm narrowing that to the samples that can still be visible, and I'm rewriting the worked example in InputData to describe the overwrite instead of the shift.

Callers see no difference. `InputData` keeps its signature, and the test that feeds `graphs[2]` directly still compiles and queues the same samples. No name, event or public member changes.

A test should pin down several things. First, it should push more than 100 samples through InputData without a tick, then tick, and check that the series hold the last `_eulerPoints` of the newest 100 in order, with the labels showing the very last sample. Second, it should use a batch smaller than the window and check that old points scroll off one for one. Third, it should wrap the ring, then tick, then queue again, and confirm that the second batch starts cleanly after both indices reset.

@@ -1,8 +1,9 @@
 /*
  * Shows live roll, pitch and yaw for one IMU as three line traces plus numeric labels. InputData
- * queues clones of incoming samples in a 100-slot buffer and starts the refresh timer. Each tick
- * plots the queued samples, shows the newest values, trims every series to _eulerPoints, and
- * empties the queue. InitChart resets the traces, the label format and the axis ranges, and the
+ * queues clones of incoming samples in a 100-slot ring buffer and starts the refresh timer. Each
+ * tick plots the queued samples that can still be visible, shows the newest values, trims every
+ * series to _eulerPoints, and empties the queue. InitChart resets the traces, the label format
+ * and the axis ranges, and the
  * track bar rescales the Y axis through Round2Integer. The IMU combo box raises SelectImuEvent on
  * a user change, while ImuSelectChange applies a selection from outside; closing only hides the
  * window, so the same instance keeps receiving data.
@@ -30,10 +31,12 @@
         private int _eulerPoints;
         private string _eulerKetaFormat;
         /// <summary>
-        /// Queue of samples waiting for the next timer tick; _inputCounter is how many of its slots
-        /// are filled.
+        /// Ring buffer of samples waiting for the next timer tick. _inputStart is the slot of the
+        /// oldest queued sample and _inputCounter is how many slots, counted on from there, are
+        /// filled.
         /// </summary>
         private SensorVal[] sensorValues;
+        private int _inputStart;
         private int _inputCounter;
         private double _xPointCounter;
         private System.Globalization.CultureInfo _cult;
@@ -51,6 +54,7 @@
         {
             this.sensorValues = new SensorVal[100];
 
+            this._inputStart = 0;
             this._inputCounter = 0;
             // Overrides the designer's 250 ms, so the chart redraws every 150 ms while samples
             // arrive.
@@ -284,45 +288,79 @@
                 return;
             }
 
-            // グラフ描画
-            for (int i = 0; i < this._inputCounter; i++)
-            {
-                int shiftNum = 16; // (1 << 16 = 65536);
-                // Shifting right by 16 divides by 65536 and rounds down, so 196608 becomes 3. The
-                // quotient is then narrowed to short for plotting, while the labels below show the
-                // separate RollValue, PitchValue and YawValue fields.
-                sensorValues[i].Roll16Dec = (short)(sensorValues[i].RollDec >> shiftNum);
-                sensorValues[i].Pitch16Dec = (short)(sensorValues[i].PitchDec >> shiftNum);
-                sensorValues[i].Yaw16Dec = (short)(sensorValues[i].YawDec >> shiftNum);
-                //# Euler
-                this.chartEuler.Series[0].Points.AddY(this.sensorValues[i].Roll16Dec);
-                this.chartEuler.Series[1].Points.AddY(this.sensorValues[i].Pitch16Dec);
-                this.chartEuler.Series[2].Points.AddY(this.sensorValues[i].Yaw16Dec);
-            }
-
-            // Euler値表示
-            int lastIdx = this._inputCounter - 1;
-            // Only the newest sample of this batch reaches the labels; earlier ones appear only as
-            // points on the chart.
-            this.lblRollDeg.Text = this.sensorValues[lastIdx].RollValue.ToString(this._eulerKetaFormat, this._cult);
-            this.lblPitchDeg.Text = this.sensorValues[lastIdx].PitchValue.ToString(this._eulerKetaFormat, this._cult);
-            this.lblYawDeg.Text = this.sensorValues[lastIdx].YawValue.ToString(this._eulerKetaFormat, this._cult);
-
-            // Dotを削減
-            // All three series receive the same number of points, so trimming by the roll count
-            // keeps each at most _eulerPoints long, matching the X axis width.
-            int removalNum = this.chartEuler.Series[0].Points.Count - this._eulerPoints;
-            // A negative or zero difference skips the loop. Removing from the front scrolls the
-            // traces left, so the newest _eulerPoints samples stay visible.
-            for (int i = 0; i < removalNum; i++)
-            {
-                this.chartEuler.Series[0].Points.RemoveAt(0);
-                this.chartEuler.Series[1].Points.RemoveAt(0);
-                this.chartEuler.Series[2].Points.RemoveAt(0);
+            int capacity = this.sensorValues.Length;
+            // When the batch alone fills the window, every older point and the oldest samples of
+            // the batch would be trimmed again below, so they are cleared or skipped instead. A
+            // width of 0 or less never takes this path and keeps the plot-then-trim behaviour.
+            bool batchFillsWindow = this._eulerPoints > 0 && this._inputCounter >= this._eulerPoints;
+            int skipNum = batchFillsWindow ? this._inputCounter - this._eulerPoints : 0;
+
+            Series roll = this.chartEuler.Series[0];
+            Series pitch = this.chartEuler.Series[1];
+            Series yaw = this.chartEuler.Series[2];
+            // Each point added or removed would otherwise notify the chart on its own; suspending
+            // the collections turns the whole batch into one update.
+            roll.Points.SuspendUpdates();
+            pitch.Points.SuspendUpdates();
+            yaw.Points.SuspendUpdates();
+            try
+            {
+                if (batchFillsWindow)
+                {
+                    roll.Points.Clear();
+                    pitch.Points.Clear();
+                    yaw.Points.Clear();
+                }
+
+                // グラフ描画
+                for (int i = skipNum; i < this._inputCounter; i++)
+                {
+                    SensorVal val = this.sensorValues[(this._inputStart + i) % capacity];
+                    int shiftNum = 16; // (1 << 16 = 65536);
+                    // Shifting right by 16 divides by 65536 and rounds down, so 196608 becomes 3. The
+                    // quotient is then narrowed to short for plotting, while the labels below show the
+                    // separate RollValue, PitchValue and YawValue fields.
+                    val.Roll16Dec = (short)(val.RollDec >> shiftNum);
+                    val.Pitch16Dec = (short)(val.PitchDec >> shiftNum);
+                    val.Yaw16Dec = (short)(val.YawDec >> shiftNum);
+                    //# Euler
+                    roll.Points.AddY(val.Roll16Dec);
+                    pitch.Points.AddY(val.Pitch16Dec);
+                    yaw.Points.AddY(val.Yaw16Dec);
+                }
+
+                // Euler値表示
+                int lastIdx = (this._inputStart + this._inputCounter - 1) % capacity;
+                // Only the newest sample of this batch reaches the labels; earlier ones appear only as
+                // points on the chart.
+                this.lblRollDeg.Text = this.sensorValues[lastIdx].RollValue.ToString(this._eulerKetaFormat, this._cult);
+                this.lblPitchDeg.Text = this.sensorValues[lastIdx].PitchValue.ToString(this._eulerKetaFormat, this._cult);
+                this.lblYawDeg.Text = this.sensorValues[lastIdx].YawValue.ToString(this._eulerKetaFormat, this._cult);
+
+                // Dotを削減
+                // All three series receive the same number of points, so trimming by the roll count
+                // keeps each at most _eulerPoints long, matching the X axis width. After a clear
+                // above the count already equals _eulerPoints and nothing is removed.
+                int removalNum = roll.Points.Count - this._eulerPoints;
+                // A negative or zero difference skips the loop. Removing from the front scrolls the
+                // traces left, so the newest _eulerPoints samples stay visible.
+                for (int i = 0; i < removalNum; i++)
+                {
+                    roll.Points.RemoveAt(0);
+                    pitch.Points.RemoveAt(0);
+                    yaw.Points.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                roll.Points.ResumeUpdates();
+                pitch.Points.ResumeUpdates();
+                yaw.Points.ResumeUpdates();
             }
 
             // Resetting the count marks the whole queue as drawn, so the next tick plots only
-            // samples that arrive after this one.
+            // samples that arrive after this one, starting again from slot 0.
+            this._inputStart = 0;
             this._inputCounter = 0;
 
         }
@@ -334,13 +372,17 @@
             // newest _eulerPoints anyway.
             if (this._inputCounter == this.sensorValues.Length)
             {
-                // Example: with 100 queued, the count drops to 99 and slots 1 to 99 shift down to
-                // 0 to 98. The new clone then lands in slot 99, and the count returns to 100.
-                this._inputCounter--;
-                Array.Copy(this.sensorValues, 1, this.sensorValues, 0, this._inputCounter);
-            }
-            this.sensorValues[this._inputCounter] = (SensorVal)sensorVal.Clone();
-            this._inputCounter++;
+                // Example: with 100 queued from slot 0, the new clone overwrites slot 0, the
+                // oldest, and the oldest moves to slot 1. The count stays at 100 and nothing is
+                // shifted.
+                this.sensorValues[this._inputStart] = (SensorVal)sensorVal.Clone();
+                this._inputStart = (this._inputStart + 1) % this.sensorValues.Length;
+            }
+            else
+            {
+                this.sensorValues[(this._inputStart + this._inputCounter) % this.sensorValues.Length] = (SensorVal)sensorVal.Clone();
+                this._inputCounter++;
+            }
             this._xPointCounter += 0.1;
 
             // Enabling a timer that already runs leaves it running, so calling this for every
